Equipment changes for a remote player can vanish without a trace. Putting pieces on before the player's record exists does nothing, and so does taking off pieces the player doesn't have, so wrong models on screen are hard to explain. We want a warning whenever a requested equipment change is not applied, saying which character it concerns and why. What gets equipped or removed must stay exactly as it is.

Both equipment calls have silent ways out. AddEqp returns at once when RemotePlayerInfo is null, and whatever was in eqps is lost. RemoEqp returns at once when the record or its eqp list is null. Even when the list exists, RemoEqp only acts on entries whose id is in ids, so an id that matches nothing passes unnoticed. The equipment list and the shown models then drift from what was asked for, and nothing records when that started.

Two inputs show it. Three pieces passed to AddEqp with no record simply return today; afterwards they still return, but a warning gives the count 3 and says there is no remote player record yet. With eqp holding ids 5 and 7 and ids holding 5 and 9, RemoEqp today removes 5, keeps 7 and says nothing about 9. The new code leaves the same list and makes the same RemoveShowEquip call, then warns that there is no piece with id 9 to take off.

I keep the early returns rather than throwing or queueing pieces until a record arrives. Either of those would change what callers get, and the need here is only to see the loss. Trace.TraceWarning from System.Diagnostics is enough and needs just one import. I pass inst as the subject of each message because both NPCController and RemotePlayerController build this object, so a warning should say which character it belongs to. How readable that is depends on what the controller's ToString gives, which is probably at least its type name.

The diagnostics must not introduce failures of their own. A null eqps or ids with no record returns quietly today, so the count is read only after a null check, and an empty list produces no warning because nothing was lost. For the unmatched ids I collect the ids that did match during the loop and compare afterwards, instead of copying ids up front: a copy of a null list would throw even when eqp is empty, where the present loop never touches ids. Several entries sharing one id are all still removed, and that id counts as matched. The two reasons in RemoEqp's early return get different wording, since a missing record points to message ordering while a missing list points to a player who had nothing to take off.

A test can attach a trace listener and pin down four things: a warning with the right count when AddEqp has no record, one warning for id 9 and none for 5 in the example above, silence for empty lists, and an unchanged eqp list in every case. It still has to be checked that the game build defines TRACE and has a listener that forwards these warnings to the log people actually read; without that the calls are harmless but unseen.

@@ -7,6 +7,7 @@
  * SetPlayerAttribValue has given a RemotePlayerInfo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Nordarix
 {
@@ -101,6 +102,12 @@
         {
             if (RemotePlayerInfo == null)
             {
+                // The pieces are lost here, so say so: the shown models will lack them.
+                if (eqps != null && eqps.Count > 0)
+                {
+                    Trace.TraceWarning("AttributeInfo.AddEqp: {0}: {1} piece(s) not put on, no remote player record yet",
+                        inst, eqps.Count);
+                }
                 return;
             }
             // The list is created on first use, so a player who arrived with no equipment can
@@ -123,8 +130,15 @@
         {
             if (RemotePlayerInfo == null || RemotePlayerInfo.eqp == null)
             {
+                if (ids != null && ids.Count > 0)
+                {
+                    Trace.TraceWarning("AttributeInfo.RemoEqp: {0}: {1} piece(s) not taken off, {2}",
+                        inst, ids.Count,
+                        RemotePlayerInfo == null ? "no remote player record yet" : "the player has no equipment list");
+                }
                 return;
             }
+            List<uint> matched = new List<uint>();
             // Going from the end keeps RemoveAt from shifting unvisited entries. With eqp [a(id
             // 5), b(id 7), c(id 5)] and ids {5}, c then a are removed and b stays. Every entry
             // whose id matches is removed, not just the first.
@@ -133,8 +147,17 @@
                 EquipInfo e = RemotePlayerInfo.eqp[i];
                 if (ids.Contains(e.id))
                 {
+                    matched.Add(e.id);
                     RemotePlayerInfo.eqp.RemoveAt(i);
                     inst.RemoveShowEquip(e.tpid, -1, e.avatar_id);
+                }
+            }
+            // An id that matched no entry means the list had already drifted from the server's.
+            for (int i = 0; ids != null && i < ids.Count; i++)
+            {
+                if (!matched.Contains(ids[i]))
+                {
+                    Trace.TraceWarning("AttributeInfo.RemoEqp: {0}: no piece with id {1} to take off", inst, ids[i]);
                 }
             }
         }
